A pooled connection only survives a repeated Dispose when the calls come one after another. If two threads dispose the same checked-out connection together, both can hand it back, and the pool may count one checkout as two returns. Closing has the same gap: two simultaneous Close calls can both dispose the client, and IsDisposed stays false until that disposal finishes.

Each checkout should be handed back once and the client disposed once, whatever the timing. IsDisposed should be true as soon as closing starts, and an overlapping Close may return without waiting. A hand-back that throws must remain repeatable.

Dispose on this class is really a hand-back. While the pool is alive it tests IsInUse and, if that is true, calls the pool's Release with itself. The comment above that logic promises that a repeated Dispose after Release cannot return a permit twice. That holds for calls in sequence, because the pool clears IsInUse in Release and the next Dispose then finds nothing to do. It does not hold for calls that overlap.

The cause is that the test and the hand-back are two separate steps. IsInUse is a plain auto-property, and nothing changes between reading it and entering Release. Take a connection with IsInUse true and two threads in Dispose, say a cancellation handler and the end of a using block. Thread A reads true, thread B reads true before A's Release has cleared it, and both call Release. One checkout produces two calls. Whether the pool notices is its own affair, but with a counted permit it would probably end up allowing one connection more than its limit.

Close has the same shape. It returns early if IsDisposed is true, then disposes the client, and sets IsDisposed only at the end. Two threads that both arrive while IsDisposed is false both reach the client's Dispose, so the header's claim that the client is disposed once is only true without overlap. There is also a window in which the client is already being torn down while IsDisposed still says false, so the accessors that depend on it would go on handing out a dying client.

My first thought is one lifecycle value: idle, in use, returning, closed. It reads well but loses information. Today a connection that is closed while checked out keeps IsInUse true, so the caller's later Dispose still reaches Release and the pool gets its checkout back. If closing overwrote the in-use state, that Dispose would find nothing to return and the checkout would leak. Closing and checkout are independent facts, so I keep two fields and make each one change atomically.

For the checkout I use an integer with three stages: idle, held and returning. Dispose moves it from held to returning with Interlocked.CompareExchange, and only the thread that sees held as the previous value calls Release. In the example above, A's exchange yields 1 and leaves 2, so A proceeds. B's exchange yields 2, or 0 if Release has already cleared the flag, and B returns without touching the pool. That is one Release instead of two.

The third stage matters because of what IsInUse must say in the meantime. I could let Dispose simply set the flag to false and call Release if it had been true, which would need only two values. But then the connection would look idle before the pool has taken it back, and another thread looking for a free or prunable connection could grab or close it too early. So IsInUse reads true for both held and returning, and it becomes false only when the pool says so.

The property keeps its public getter and setter, since ConnectionPool assigns true on checkout and false in Release, and reads it elsewhere. Assigning true stores held, which opens a fresh checkout that can be handed back once. Assigning false stores idle. In sequential use the pool therefore reads back just what it wrote, and it needs no change to benefit.

A lock around Dispose would also serialise the callers, but I would rather not hold one while calling into the pool. Release probably takes the pool's own lock, and the pool in turn calls Close and Dispose on its connections, so two locks taken in opposite orders could deadlock. Atomic exchanges hold nothing across the call, which removes that question altogether.

Failure needs care. Today, if Release throws before IsInUse is cleared, the flag stays true and a later Dispose tries again. With the returning stage, a thrown exception would leave the connection stuck, reading as in use with nobody able to return it. So the catch moves the stage from returning back to held and rethrows. It does so with a compare: if Release had already cleared the flag before failing, the stage is idle, the compare does not match, and the connection stays idle just as it does now.

For closing, a single Interlocked.Exchange at the top of Close is enough. The first caller gets 0 back and disposes the client; everyone else gets 1 and leaves. With two overlapping calls, the present code can dispose the client twice, and the new code does it once. IsDisposed becomes a volatile read of that same field, so there is no second flag to keep in step. Errors from the client are still swallowed, and since the mark is already set, the pool can still drop the connection.

Two consequences are visible to callers. IsDisposed turns true before the client's disposal rather than after it, so a Release that runs during a close sees a disposed connection, which is the safer answer for a pool deciding whether to keep it. And a second Close that overlaps the first returns at once, possibly before the client has finished closing. Waiting would need a lock or an event, and I see nothing that depends on it, though the pool's shutdown is worth a glance.

One hazard remains on purpose. If a caller keeps its reference after disposing, the pool hands the same object to somebody else, and the first caller then disposes again, that late call returns the second caller's checkout. Both callers hold the same object, so this class cannot tell them apart; solving it would take a separate handle per checkout and a change in the pool. I word the comment around a single checkout so that it does not promise more.

Tests should pin down the overlap rather than the plain path alone. With a connection marked in use, many threads released together into Dispose should leave the pool with exactly one return. A connection closed while checked out should still reach Release on Dispose. Many overlapping Close calls should dispose the client once, with IsDisposed already true while that disposal runs. If the pool can be made to fail in Release, a second Dispose should try again. A sequential checkout, return and checkout again should allow one return each time.

@@ -2,11 +2,14 @@
  * Wraps a ServiceClient and its Session together with the parameters they were built from, plus an
  * in-use flag and a 15-minute expiry that ConnectionPool reads when it picks, prunes and evicts
  * connections. Dispose is how a caller hands the connection back: while the pool is alive and the
- * connection is marked in use, it calls the pool's Release, and once the pool is disposed it
- * closes the client. Close disposes the client once and marks this object disposed, after which
- * the Instance, Session and Parameters accessors throw ObjectDisposedException.
+ * connection is marked in use, it hands each checkout to the pool's Release once, even if several
+ * threads dispose it together, and once the pool is disposed it closes the client. Close marks
+ * this object disposed and then disposes the client once; from that mark on, the Instance, Session
+ * and Parameters accessors throw ObjectDisposedException. Checkout and closing are tracked apart,
+ * because a connection closed while checked out still has to be handed back.
  */
 using System;
+using System.Threading;
 using PriraTor.Connectors.MelriDex.Library;
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +21,15 @@
         private readonly ServiceClient _connection;
         private readonly Session _session;
         private readonly SessionParameters _parameters;
+
+        // Stages of a checkout. Returning lasts from the moment one Dispose call takes on the
+        // hand-back until the pool clears IsInUse.
+        private const int CheckoutIdle = 0;
+        private const int CheckoutHeld = 1;
+        private const int CheckoutReturning = 2;
+
+        private int _checkout = CheckoutIdle;
+        private int _closed;
 
         public PooledConnection(ConnectionPool pool, ServiceClient connection, Session session, SessionParameters parameters)
         {
@@ -79,32 +91,57 @@
         }
 
         /// <summary>
-        /// Set by the pool when it hands the connection out and cleared in Release.
+        /// Set by the pool when it hands the connection out and cleared in Release. It stays true
+        /// while a Dispose call is handing the connection back, so the pool does not take it for idle.
         /// </summary>
-        public bool IsInUse { get; set; }
+        public bool IsInUse
+        {
+            get
+            {
+                return (Volatile.Read(ref _checkout) != CheckoutIdle);
+            }
+            set
+            {
+                // Setting true opens a new checkout, which can be handed back once.
+                Interlocked.Exchange(ref _checkout, value ? CheckoutHeld : CheckoutIdle);
+            }
+        }
 
+        /// <summary>
+        /// Closes the client. Only the first call does so; a call that overlaps it returns at once.
+        /// </summary>
         public void Close()
         {
-            if (IsDisposed)
+            // The mark is set before the client is touched, so no second call can reach the client
+            // and it is no longer handed out once its disposal begins.
+            if (Interlocked.Exchange(ref _closed, 1) != 0)
                 return;
 
             try
             {
-                // Errors from the client are swallowed, so IsDisposed is still set and the pool
-                // can drop the connection.
                 _connection.Dispose();
             }
             catch
             {
+                // Errors from the client are swallowed. IsDisposed is already true, so the pool
+                // can drop the connection.
             }
-
-            IsDisposed = true;
         }
 
         public DateTime CreatedAt { get;  }
 
         public DateTime ExpiresAt { get; }
-        public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// True from the moment closing starts, even if the client is still being disposed.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get
+            {
+                return (Volatile.Read(ref _closed) != 0);
+            }
+        }
 
         public void Dispose()
         {
@@ -114,7 +151,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only explicit disposal acts; a connection that is idle while the pool is alive does
-            // nothing, so a repeated Dispose after Release cannot return a permit twice.
+            // nothing, and one in use is handed back by a single call, so neither a repeated nor a
+            // simultaneous Dispose can return the permit of one checkout twice.
             if (!disposing)
                 return;
 
@@ -124,9 +162,28 @@
             {
                 Close();
             }
-            else if (IsInUse)
+            else
+            {
+                ReturnToPool();
+            }
+        }
+
+        private void ReturnToPool()
+        {
+            // Only the call that moves the checkout from held to returning may release it.
+            if (Interlocked.CompareExchange(ref _checkout, CheckoutReturning, CheckoutHeld) != CheckoutHeld)
+                return;
+
+            try
             {
                 _pool.Release(this);
+            }
+            catch
+            {
+                // If Release failed before it cleared IsInUse, the checkout is still open and a
+                // later Dispose has to be able to hand it back.
+                Interlocked.CompareExchange(ref _checkout, CheckoutHeld, CheckoutReturning);
+                throw;
             }
         }
     }
